Menu, tree and other image items lose their shape when the label is a little too long for the item. Once the icon and the text together are wider than the item, the text falls below the icon, outside the item's height and over whatever follows.

On left-to-right pages the label should always stay on one line to the right of its icon, running past the right edge if it has to. Labels that already fit should look the same. Default sizes, constructors and unencoded label text must stay as they are. The generated inline styles may differ.

ImageItemHtml and TreeItemHtml each build the same fragment: a div with a fixed width and height, holding an empty span for the image and a second span for the text. Both spans carry float:left and nothing else in their style. The image gets its size from whatever class is passed as imageCss, and the text takes the width its content needs, up to the width of the div.

That is where the layout breaks. Floats sit side by side only while their widths add up to no more than the containing box. When they don't, the browser doesn't squeeze the second float into the remaining room; it moves it down until it fits. The text span's width is worked out against the whole div, not against what the image leaves over, so a label can fit the div on its own and still fail to fit next to the image.

Take new ImageItemHtml("Save as", "icon-save"), which goes through the short constructor with 60 and 20. Today it yields a div styled width:60px;height:20px, then a span with style float:left and class icon-save, then a span with style float:left around Save as. Suppose the class makes the icon 16 pixels wide. That leaves 44 pixels, and if the label renders at 50 it drops beneath the icon. With an icon 16 pixels tall, the text starts 16 pixels down in a box that is 20 high, so most of it hangs out of the bottom and covers the next item.

The tree variant has the same markup and so the same fault. MenuItemHtml passes its text, wrapped in a disabled span or not, to the ImageItemHtml constructor, so it inherits the problem and will inherit the cure. Since two constructors spell out identical markup, I don't want to repair one and copy the repair into the other. A single protected static method on Html, BuildImageItem, can produce the fragment for both, and a static method is legal inside a constructor initializer. Making TreeItemHtml derive from ImageItemHtml would also share the code, but it changes the type relationship, and a type test elsewhere could start to answer differently.

For the layout itself I replace the floats with inline-block spans and put white-space:nowrap on the div. Inline blocks keep the width and height that a stylesheet gives the icon, just as floats do, and nowrap forbids a line break between the two spans. They therefore share a line however wide the label is, and the excess runs out to the right. The builder must put no whitespace between the two spans, because inline content would show it as a gap; simple concatenation takes care of that.

Two details keep labels that already fit looking as they do now. Floats start at the top of their container, whereas inline blocks line up on the baseline by default, and an empty icon span would then be placed by its bottom edge. Giving both spans vertical-align:top avoids that. Floats also ignore an inherited text-align, while inline blocks would follow a centred parent, so the div states text-align:left.

With the new lines the same call gives a div styled width:60px;height:20px;white-space:nowrap;text-align:left, followed by two spans each styled display:inline-block;vertical-align:top, the first still carrying class icon-save. With the 16 and 50 pixel widths from before, the label begins at 16 and ends at 66, six pixels past the right edge but on the icon's own line. TreeItemHtml with its default 100 by 20 produces the same string apart from the width, and there the 66 pixels fit with room to spare.

I considered keeping the icon floated and turning the text into a block with overflow:hidden. That also holds the text beside the icon, but it cuts the end off every label that is too long, and with a default of 60 pixels that would happen readily. Raising the default widths only moves the threshold and changes the size of every item that relies on them. Overflow to the right seems the least harmful result, and a caller who wants a wider item can already pass a width.

There is a cost for text that carries markup. nowrap is inherited, so a label that used to wrap over several lines inside a tall item now stays on one line unless its own markup sets white-space or contains explicit breaks. I accept that: the old wrapping happened only after the text had filled the full div width, which means it was already sitting under the icon. Text stays unencoded, because the disabled wrapper in MenuItemHtml depends on it.

Two further differences are worth checking against the real stylesheet. An inline display value outranks one from a class, so an icon class that hides itself with display:none would no longer do so; that is probably not how the icon classes are written, but it has to be looked at. On a right-to-left page the order of inline boxes follows the page direction, while the floats always put the icon on the left. I leave direction alone, since forcing it would also affect the text.

Elsewhere in the program a tree item holds its markup in a string property named Html, and a list item assigns its own from an html value. Neither depends on how the fragment is styled, and no constructor signature changes. Code that compares these fragments with a literal containing the old styles would stop matching, though I think that is unlikely.

Tests should pin the complete string for one ImageItemHtml and one TreeItemHtml, including their default sizes, and check that the two agree when given equal sizes. A disabled MenuItemHtml should show its wrapper intact inside the text span. The string can't prove the rendering, so a page with one short and one overlong label is worth viewing in a browser as well.

@@ -2,9 +2,10 @@
  * Wraps ready-made HTML fragments in a small type that converts implicitly to string and compares
  * equal to a string or to another Html with the same markup. Each subclass builds its fragment by
  * string concatenation in the constructor and hands it to the base, and none of the shown
- * subclasses changes it afterwards. ImageItemHtml, MenuItemHtml and TreeItemHtml produce a floated
- * image span beside a text span inside a sized div. OptionHtml produces an option element with its
- * value, text and title HTML-encoded.
+ * subclasses changes it afterwards. ImageItemHtml, MenuItemHtml and TreeItemHtml share one layout:
+ * an image span and a text span kept on a single line inside a sized div, where text that is too
+ * long runs past the right edge instead of dropping below the image. OptionHtml produces an option
+ * element with its value, text and title HTML-encoded.
  */
 using System.Web;
 
@@ -19,6 +20,11 @@
         /// Html脚本
         /// </summary>
         protected string _html;
+        /// <summary>
+        /// Inline style of both spans in an image item. An inline-block keeps the size given by the
+        /// image class, and the top alignment keeps image and text level with the top of the item.
+        /// </summary>
+        private const string ImageItemPartStyle = "display:inline-block;vertical-align:top";
         /// <summary>
         /// Leaves _html null, so ToString and the string conversion yield null and GetHashCode
         /// throws NullReferenceException.
@@ -65,6 +71,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the div shared by the image, menu and tree items: an image span followed by a
+        /// text span. The spans are not floated, because a float that does not fit beside the
+        /// image moves below it and out of the item. With white-space:nowrap on the div they stay
+        /// on one line whatever the length of the text.
+        /// </summary>
+        /// <param name="text">Inserted verbatim, so it can carry markup</param>
+        /// <param name="imageCss">Class of the image span, inserted verbatim</param>
+        /// <param name="width">Width of the div in pixels; longer text overflows to the right</param>
+        /// <param name="height">Height of the div in pixels</param>
+        protected static string BuildImageItem(string text, string imageCss, int width, int height)
+        {
+            string itemStyle = "width:" + width + "px;height:" + height + "px;white-space:nowrap;text-align:left";
+            string imageSpan = "<span style='" + ImageItemPartStyle + "' class='" + imageCss + "'></span>";
+            string textSpan = "<span style='" + ImageItemPartStyle + "'>" + text + "</span>";
+
+            // No whitespace between the spans: inline content would show it as a gap.
+            return "<div style='" + itemStyle + "'>" + imageSpan + textSpan + "</div>";
+        }
+
     }
     /// <summary>
     /// 带有图片的项目Html
@@ -74,9 +100,12 @@
         public ImageItemHtml(string text, string imageCss) : this(text, imageCss, 60, 20) { }
         /// <summary>
         /// text and imageCss are inserted verbatim, which lets text carry markup; with width 60 and
-        /// height 20 the outer div gets the style 'width:60px;height:20px'.
+        /// height 20 the style of the outer div starts with 'width:60px;height:20px'. The text
+        /// stays on one line to the right of the image, even when both together are wider than
+        /// the div.
         /// </summary>
-        public ImageItemHtml(string text, string imageCss, int width, int height) : base("<div style='width:" + width + "px;height:" + height + "px'><span style='float:left' class='" + imageCss + "'></span><span style='float:left'>" + text + "</span></div>") { }
+        public ImageItemHtml(string text, string imageCss, int width, int height)
+            : base(BuildImageItem(text, imageCss, width, height)) { }
     }
     /// <summary>
     /// 菜单项目Html
@@ -88,7 +117,9 @@
         /// <summary>
         /// When disabled, the text is wrapped in a span with class 'disabled' and then placed in
         /// the ImageItemHtml layout, which works because that layout does not encode text; the
-        /// shorter overloads default to enabled and 60 by 20.
+        /// shorter overloads default to enabled and 60 by 20. The 'disabled' span inherits the
+        /// single-line layout, so enabled and disabled items keep the text beside the image in
+        /// the same way.
         /// </summary>
         public MenuItemHtml(string text, string imageCss, bool disabled, int width, int height) : base(disabled ? "<span class='disabled'>" + text + "</span>" : text, imageCss, width, height) { }
     }
@@ -101,7 +132,12 @@
         /// Uses the same layout as ImageItemHtml but defaults to 100 by 20 pixels.
         /// </summary>
         public TreeItemHtml(string text, string imageCss) : this(text, imageCss, 100, 20) { }
-        public TreeItemHtml(string text, string imageCss, int width, int height) : base("<div style='width:" + width + "px;height:" + height + "px'><span style='float:left' class='" + imageCss + "'></span><span style='float:left'>" + text + "</span></div>") { }
+        /// <summary>
+        /// Gives the same markup as an ImageItemHtml of equal size, so a long node text stays on
+        /// one line beside its image and overflows to the right.
+        /// </summary>
+        public TreeItemHtml(string text, string imageCss, int width, int height)
+            : base(BuildImageItem(text, imageCss, width, height)) { }
     }
 
     /// <summary>
